When a scan succeeds but the picture cannot be stored, for example because the Pictures folder cannot be written or the disk fills up during the save, the scanning routine tells the user that the scanner is not connected. That sends users to check the cables when the scanner is fine. A half-written image file can also be left in the folder. Storage failures should get their own message, one that names the actual error, and should not leave a broken image behind. Device, dialog and conversion failures should still show the existing scanner message, and the routine should still return an empty string on any failure.

Today getScaner2 puts the whole job inside one try. That covers creating the WIA dialog object, showing the acquire dialog, the optional JPEG conversion, building the welravio folder path, creating that folder and calling SaveFile. The only catch is a bare catch that always shows "获取扫描设备错误请确认扫描仪已经正确连接!" and returns "". Its own comment admits that a disk error while saving lands there too. So the user is told to check the scanner even though the scanner has just delivered an image. And if SaveFile fails partway, nothing removes the file it started writing under the fresh GUID name.

The routine needs to know which stage it was in when the exception was thrown. The obvious alternative is to wrap the folder-and-save section in its own try/catch. That means re-indenting about twenty lines, and the folder variable and the file path would need declaring outside it. I prefer to keep the structure as it is and record the stage. I'll add two locals next to commonDialog and imageObj: a bool saving, which starts false, and a string savedFile, which starts null. Just before the GUID is created, which comes after acquisition and conversion have both succeeded, saving becomes true. Just before SaveFile, savedFile takes the final path, so the catch knows that a file may exist. Directly after SaveFile returns, saving goes back to false.

Resetting saving matters more than it looks. The return happens inside using (deviceManager), so Dispose runs after SaveFile has completed. If Dispose threw and saving were still true, the new catch would delete a complete, good image. With the flag cleared, that case falls back to the scanner message and "", which is what happens today.

The catch becomes catch (Exception ex) so the save message can carry the real cause. I'm copying the style of RegWrite, which shows "设置失败!" + ex.Message. When saving is true, the routine deletes savedFile if it is non-null and File.Exists reports it. Then it shows "保存扫描图片失败!" + ex.Message with the same "错题宝提示" caption and returns "". The delete sits in its own try with an empty catch, because a failed cleanup must not replace the save error the user is about to see. When saving is false, the routine shows the old scanner text exactly as before. File comes from System.IO, which the file already imports for Directory, so no new using is needed.

Callers see no change in the return contract. ImageQuestion takes the returned path as p, and it still gets a full path on success and "" on every failure, including a null from ShowAcquireImage. The only visible difference is which message box appears when storage fails. I'll update the summary of getScaner2 to say so, and I'll rewrite the catch comment, which would otherwise claim that disk errors still reach the scanner message.

Edge cases. If CreateDirectory throws because MyPictures is read-only, saving is true and savedFile is still null. The user sees the save message and no delete is attempted, which is right because the path at that point is a folder, not an image. If GetFolderPath or the welravio concatenation somehow failed, the same branch would apply. A failure inside the Convert filter or Apply happens before saving is set, so it keeps the scanner message. That is arguably still a device-side problem, and leaving it alone keeps the change to one purpose.

Two examples. First, with a disconnected scanner, CreateObject or ShowAcquireImage throws. Before and after the change, the user sees "获取扫描设备错误请确认扫描仪已经正确连接!" and gets "". Second, with a full disk, SaveFile throws a COMException after creating the GUID-named .jpg under welravio. Today the user sees the scanner message, gets "", and the truncated file stays. With the change, the truncated file is deleted, the user sees "保存扫描图片失败!" followed by the exception text, and the return is still "".

A test should pin down several cases. A failure before acquisition still produces the scanner message. A directory-creation failure produces the save message without touching the file system. A SaveFile failure removes the partial file. A successful save returns a path under welravio ending in ".jpg", and that file is not deleted afterwards.

@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// Returns the full path of the saved image, or an empty string when the acquire dialog
-        /// returns null or any step throws, so callers must test for the empty string.
+        /// returns null or any step throws, so callers must test for the empty string. A failure
+        /// while creating the folder or writing the file shows a save error and removes any partly
+        /// written image; other failures show the scanner-connection message.
         /// </summary>
         public static string getScaner2()
         {
             dynamic commonDialog;
             dynamic imageObj;
+            // Tracks whether the image has been acquired and is being stored, so the catch can
+            // tell a storage failure from a device failure.
+            bool saving = false;
+            string savedFile = null;
 
             try
             {
@@ -51,6 +57,8 @@
                             ImageFile.Filters(1).Properties("FormatID").Value = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";//property returns object;
                             deviceInfos = ImageFile.Apply(deviceInfos);//obj return value
                         }
+                        // Acquisition and conversion succeeded; failures from here on are storage errors.
+                        saving = true;
                         Guid tmpname = Guid.NewGuid();/*给图片文件一个像JAVA 里面的一样唯一的名称，因为不同的用户同时使用时可能会保存同名的图片名，会造成覆盖*/
                         // Images go to a welravio subfolder of the user's Pictures folder, which
                         // is created on first use; the backslash check avoids a doubled separator.
@@ -66,8 +74,11 @@
                         }
                         // The name is the GUID's 36-character string plus ".jpg".
                         file = file+tmpname.ToString() + ".jpg";/*文件名*/
+                        savedFile = file;
                         dynamic reImage = deviceInfos;
                         reImage.SaveFile(file);/*保存到文件*/
+                        // The file is complete, so a later failure must not delete it.
+                        saving = false;
 
                         return file;
                     }
@@ -77,10 +88,28 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including a disk error while saving, reaches this point and shows
-                // the scanner-connection message.
+                if (saving)
+                {
+                    // The image was already scanned, so the failure comes from creating the folder
+                    // or writing the file; report that and drop any partly written image.
+                    if (savedFile != null && File.Exists(savedFile))
+                    {
+                        try
+                        {
+                            File.Delete(savedFile);
+                        }
+                        catch
+                        {
+                            // The save error is reported below; a file that cannot be removed stays.
+                        }
+                    }
+                    MessageBox.Show("保存扫描图片失败!" + ex.Message, "错题宝提示", MessageBoxButton.OK);
+                    return "";
+                }
+                // Errors from the device, the acquire dialog or the format conversion reach this
+                // point and show the scanner-connection message.
                 MessageBox.Show("获取扫描设备错误请确认扫描仪已经正确连接!", "错题宝提示", MessageBoxButton.OK);
                 return "";
             }
